The pad only behaves properly when its background jumps to the touch and its direction sprite is shown. With a fixed background, drags can steer the wrong way, a press can put the sprite outside its limit, and release leaves the sprite where the drag ended. With the direction sprite hidden or absent, Absolute drags report no posRate, the cancel sprite does nothing, and Rotate and Relative report a raw dir.

Make steering and cancelling independent of both settings, and have a shown sprite obey its mode from the press and return on release. Pads that already work should feel unchanged.

The drag handler does three jobs in one block: it works out where the stick is, it draws the direction sprite, and it checks the cancel sprite. All of that sits under the test that uiSpriteDir exists and isShowDir is true. Only the first assignment of m_ptDir escapes the test. So a display setting decides what the pad reports, and that is the first half of the problem.

For a hidden Absolute pad this means m_vPosRate is never written by a drag. Take a background that moves to the touch, a limit of 60 and a drag of 30 pixels to the right, with one screen pixel equal to one background pixel. With the sprite shown, the rate is half of the camera's x axis. With it hidden, the press zeroes the rate and the drag leaves it there, although m_ptDir is (30, 0) in both cases.

For the other modes the hidden pad does report something, but something different. A shown Relative drag of 10 pixels is under the 20 limit, so dir becomes zero; hidden, dir stays (10, 0). A shown Rotate drag of 10 pixels with a userRotateDistance of 80 gives (80, 0); hidden, it gives (10, 0). Even the unit differs, since the raw value is in screen pixels and the other is in the background's own pixels.

The second half is the origin. The handler adds the pointer's offset to m_vDirLocalPos and then subtracts the background's current local position. That cancels out only if m_vDirLocalPos holds the background's position, and it is assigned only inside the reposition branch of the press. With a fixed background it keeps its initial zero, so the background's own placement leaks into the stick.

The effect is large. Put a fixed background at local (-400, -200) and drag 30 pixels right from its center, again with a limit of 60. The present arithmetic gets (430, 200), about 474 long, and clamps it to 60. The sprite goes up and to the right by roughly (54, 25), and the rate is full where half is due. In Rotate mode dir comes out near (72.5, 33.7) instead of (80, 0). A background at local zero hides the fault completely.

The smallest repair would be to assign m_vDirLocalPos on every press. I prefer to drop the field. What the stick needs is the pointer's offset from the background center, and the difference of the two ScreenToPixels results is already exactly that. Adding a stored position and subtracting a live one contributes nothing except a chance for the two to disagree. With reposition on, the two terms are equal, so the result there is the same as today.

So I put the measuring and limiting in one helper, _GetStick, which returns the limited offset in background pixels. The drag takes its outputs from that first, then draws if there is something to draw, then checks for cancelling. For the example above it returns (30, 0) in Absolute mode, giving half the rate, and (80, 0) in Rotate mode. Absolute still keeps dir as the full screen offset, and its rate still uses the direction of m_ptDir with the limited length, so a shown pad with a moving background reports what it does now.

The press has its own idea of where the sprite goes. Rotate places it at userRotateDistance toward the touch, while every other mode puts it on the touch itself. On a fixed background an Absolute press 200 pixels from the center therefore shows the sprite 200 pixels out, and the next drag snaps it back to 60. Using the same helper for the press removes that jump, and a Relative press shows either the center or the full distance straight away. The outputs still start at zero on a press, because m_ptDir and m_vPosRate are still cleared there.

Sharing the helper means the drag point must be seeded before the sprite is placed, and this has one trap. With reposition on, the offset should be zero, but today it comes from converting the background's world position back to the screen, which may leave a tiny rounding residue. Rotate normalizes the offset and stretches it to userRotateDistance, so a residue could throw the sprite 80 pixels to one side on a plain press. I therefore seed the drag point with the touch itself in that case, and do the conversion only for a fixed background.

On release, the direction sprite goes back only inside the reposition branch, so on a fixed pad it stays at the last dragged spot. Moving that restore out of the branch gives both kinds the same ending. It uses the world position cached at start, as the moving pad already does. If some screen slides a fixed pad into place after that moment, the cached position would be stale, so the layouts that use a fixed background still have to be checked for that. I keep the isShowDir condition, since a hidden sprite is not moved by the pad.

The cancel check moves out of the drawing branch with its comparison unchanged: the pointer's local offset must be shorter than half the diagonal. The callback still runs before the release. The input code hooks its skill cancelling to this callback and also sets isShowDir, so a skill with a hidden direction can now be called off by dragging onto an active cancel sprite. The effect transforms stay under the drawing test, because they are display only.

There is a consequence for readers of the outputs. The input code passes posRate onward and in one place assigns it. On a hidden Absolute pad a drag leaves such an assigned value alone today; from now on the next drag replaces it with the measured rate. That follows from the request, but it still has to be checked that no skill without a direction depends on receiving zero. Likewise, any threshold applied to dir on a hidden Rotate pad now meets a length of 80 rather than a small raw drag.

The fallback for a zero maxDistanceDir, half the background width, is written out both in the drag and in the Relative timer. The limit is now needed in the helper and in the rate calculation as well, so I give it one method and let the timer call it. The timer's own steps keep their size. It does benefit, though: on a hidden Relative pad, drags under 20 pixels no longer feed it a direction.

Existing tests that set isPressed and dir directly do not go through the drag path, so they should be unaffected. New ones should pin the background at a non-zero local position with reposition off and check posRate and dir for a 30 pixel drag. They should repeat each mode with isShowDir on and off and expect equal outputs, and cover the Relative boundary at 19 and 20 pixels. A press alone on a moving Rotate pad should leave the sprite at the center, and a release on a fixed pad should return it to its starting position. Finally, a hidden pad dragged onto the cancel sprite should fire the callback once and end up released.

@@ -1,9 +1,10 @@
 /*
  * Turns NGUI press and drag events into a virtual stick. A press records the touch and can move
- * the background to it. Each drag makes dir the pointer's screen offset from the background center
- * and places the direction sprite by type. posRate is set from the drag in Absolute mode, or grown
- * by a 0.025-second timer in Relative mode. Release (also on disable) or touching the cancel
- * sprite restores positions and alphas and zeroes both outputs.
+ * the background to it. Each drag measures the pointer from the background center and limits that
+ * offset by type. Absolute keeps dir as the full screen offset and sets posRate from the limited
+ * one; the other modes take the limited offset as dir, and in Relative mode a 0.025-second timer
+ * grows posRate. The direction sprite is only drawn from the result. Release (also on disable) or
+ * touching the cancel sprite restores positions and alphas and zeroes both outputs.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     public Transform		tmDirFX;
 	public TweenAlpha		tweenAlphaDirFX;
 	public bool				isEnabled{get;set;}
+	/// <summary>
+	/// Display only: dir, posRate and cancelling work the same while the direction is hidden.
+	/// </summary>
 	public bool				isShowDir{get;set;}
 
 	private bool           	m_IsPressed;
@@ -39,7 +43,6 @@
 	private Vector2        	m_ptDir					= Vector2.zero;
 	private Vector3			m_vinitSpriteBG			= Vector3.zero;
 	private Vector3			m_vinitSpriteDir		= Vector3.zero;
-	private Vector3 		m_vDirLocalPos			= Vector3.zero;
 	/// <summary>
 	/// Only Absolute drags and the Relative timer write this; every press and release zeroes it.
 	/// </summary>
@@ -72,8 +75,8 @@
 		{
 			m_vinitSpriteDir= uiSpriteDir.cachedTransform.position;
 		}
-		// The forced release applies the unpressed alphas; the positions cached above are what
-		// reposition restores on release.
+		// The forced release applies the unpressed alphas. A release puts a shown direction sprite
+		// back at the position cached above, and with reposition the background as well.
 		_OnPressed(false, false);
 	}
 	void OnDisable()
@@ -117,38 +120,26 @@
 			if (reposition) 
 			{
 				uiSpriteBG.cachedTransform.position	= pressedPos;
-				// Drag origin for the direction sprite; it is only updated when reposition is on.
-				m_vDirLocalPos	= uiSpriteBG.cachedTransform.localPosition;
 
 				if(null != tmBG)
 				{
 					tmBG.position	= pressedPos;
 				}
 			}
+			// Seeds the drag point so m_ptDragPos − m_ptPressedPos is the touch's screen offset
+			// from the background center; drag deltas then keep m_ptDir tracking the pointer's
+			// offset from that center. With reposition the center is the touch, so the offset is
+			// exactly zero: Rotate would stretch any rounding error to userRotateDistance.
+			m_ptDragPos	= m_ptPressedPos;
+			if(false == reposition)
+			{
+				m_ptDragPos	+= m_ptPressedPos - ( Vector2 )UICamera.current.cachedCamera.WorldToScreenPoint(uiSpriteBG.cachedTransform.position);
+			}
 			if(null != uiSpriteDir && isShowDir)
 			{
-				if(E_TYPE.Rotate == type)
-				{
-					Vector3 v3PlayerPosition	= uiSpriteBG.cachedTransform.position;
-					Vector3 v3PressedPosition	= pressedPos;
-					Vector3 v3Dir				= v3PressedPosition-v3PlayerPosition;
-
-					// Rotate puts the sprite userRotateDistance from the background center toward
-					// the touch; with reposition that vector is zero, leaving the sprite at the
-					// center.
-					Vector3 v3DirLocalPosition	= uiSpriteBG.cachedTransform.localPosition + v3Dir.normalized*userRotateDistance;
-					uiSpriteDir.cachedTransform.localPosition	= v3DirLocalPosition;
-				}
-				else
-				{
-					uiSpriteDir.cachedTransform.position	= pressedPos;
-				}
-			}
-
-			// Seeds the drag point so m_ptDragPos − m_ptPressedPos is the touch's screen offset
-			// from the background center (zero with reposition); drag deltas then keep m_ptDir
-			// tracking the pointer's offset from that center.
-			m_ptDragPos	= m_ptPressedPos + (m_ptPressedPos - ( Vector2 )UICamera.current.cachedCamera.WorldToScreenPoint(uiSpriteBG.cachedTransform.position));
+				// Same placement as a drag, but dir and posRate stay zero until the first one.
+				_DrawDir(_GetStick());
+			}
 			m_ptDir		= Vector2.zero;
 			if(null != uiSpriteBG)
 			{
@@ -195,11 +186,13 @@
 					{
 						tmBG.position	= m_vinitSpriteBG;
 					}
-					if(null != uiSpriteDir && isShowDir)
-					{
-						uiSpriteDir.cachedTransform.position	= m_vinitSpriteDir;
-					}
-				}
+				}
+			}
+			// Drags move the direction sprite over a fixed background too, so this does not
+			// depend on reposition.
+			if(null != uiSpriteDir && isShowDir)
+			{
+				uiSpriteDir.cachedTransform.position	= m_vinitSpriteDir;
 			}
 			if(null != uiSpriteDir)
 			{		
@@ -225,54 +218,26 @@
 
 		m_ptDragPos	+= delta;
 		m_ptDir		= m_ptDragPos - m_ptPressedPos;
+
+		Vector2 vStick	= _GetStick();
+		if(E_TYPE.Absolute == type)
+		{
+			Vector2 vNewDir	= m_ptDir.normalized * vStick.magnitude;
+			// Gives a 0..1 weight: with a limit of 60 and a 30-pixel drag, vNewDir is 30 long
+			// and posRate is half the camera-axis direction.
+			m_vPosRate	= (SACamera.Inst.xAxis * vNewDir.x + SACamera.Inst.yAxis * vNewDir.y)/_GetMaxDirDist();
+		}
+		else
+		{
+			// Other modes take the limited offset as dir, so a Relative drag under 20 leaves
+			// dir zero and isDrag false.
+			m_ptDir		= vStick;
+		}
+
+		// Drawing only; the outputs above must not depend on it.
 		if(null != uiSpriteDir && isShowDir)
 		{
-			Vector3 v3BGLocalPosition		= uiSpriteBG.cachedTransform.localPosition;
-			Vector3 v3DirLocalPosition		= m_vDirLocalPos + (Vector3)(NGUIMath.ScreenToPixels(m_ptDragPos, uiSpriteBG.cachedTransform) - NGUIMath.ScreenToPixels(m_ptPressedPos, uiSpriteBG.cachedTransform));
-			Vector3 v3DirLocalPositionDelta	= v3DirLocalPosition - v3BGLocalPosition;
-			float	fDir		= v3DirLocalPositionDelta.magnitude;
-			// A maxDistanceDir of zero falls back to half the background width, e.g. 120 wide
-			// gives 60.
-			float	fMaxDirDist	= Mathf.Approximately(maxDistanceDir, 0.0f) ? uiSpriteBG.width*0.5f : maxDistanceDir;
-		
-			switch(type)
-			{
-				case E_TYPE.Absolute:
-					fDir	= Mathf.Min(fDir, fMaxDirDist);
-					break;
-				case E_TYPE.Rotate:
-					fDir	= userRotateDistance;
-					break;
-				case E_TYPE.Relative:
-					// Relative snaps to userRotateDistance once the drag reaches 20 pixels,
-					// otherwise to the center.
-					if(20 <= fDir)
-					{
-						fDir	= userRotateDistance;
-					}
-					else
-					{
-						fDir	= 0;
-					}
-					break;
-			}
-
-			Vector3 v3NewLocalPosition	= v3BGLocalPosition + v3DirLocalPositionDelta.normalized * fDir;
-			uiSpriteDir.cachedTransform.localPosition	= v3NewLocalPosition;
-			
-			if(E_TYPE.Absolute == type)
-            {
-				Vector2 vNewDir	= m_ptDir.normalized * fDir;
-				// Gives a 0..1 weight: with a limit of 60 and a 30-pixel drag, vNewDir is 30 long
-				// and posRate is half the camera-axis direction.
-				m_vPosRate	= (SACamera.Inst.xAxis * vNewDir.x + SACamera.Inst.yAxis * vNewDir.y)/fMaxDirDist;
-            }
-            else
-            {
-				// Other modes take the sprite offset as dir, so a Relative drag under 20 leaves
-				// dir zero and isDrag false.
-				m_ptDir		= v3NewLocalPosition - v3BGLocalPosition;
-            }
+			_DrawDir(vStick);
 			
 
 			if(null != tmDirFX)
@@ -295,32 +260,66 @@
 					tweenAlphaDirFX.transform.localRotation	= Quaternion.Euler(new Vector3(0f, 0f, fDirChange));
 				}
 			}
-
-
-			if(null != uiSpriteCancel )
-			{
-				if(uiSpriteCancel.gameObject.activeSelf)
-				{
-					// The pointer is over the cancel sprite when its local pixel offset from the
-					// sprite's origin is shorter than half the sprite's diagonal; this is checked
-					// only while the direction sprite is shown.
-					Vector2 vSpriteCancelHalf			= new Vector2(uiSpriteCancel.width, uiSpriteCancel.height)/2;
-					Vector2 vSpriteCancelScreenSqrMagnitude	= vSpriteCancelHalf;
-					Vector2 vCurPositionScreenSqrMagnitude	= NGUIMath.ScreenToPixels(UICamera.lastEventPosition, uiSpriteCancel.cachedTransform);
-
-					if(vSpriteCancelScreenSqrMagnitude.sqrMagnitude > vCurPositionScreenSqrMagnitude.sqrMagnitude)
-					{
-						if(null != callbackCancel)
-						{
-							callbackCancel();
-						}
-
-						// Releases after the callback, zeroing dir and posRate.
-						OnPress(false);
-					}
-				}
-			}	
-		}
+		}
+
+		if(null != uiSpriteCancel && uiSpriteCancel.gameObject.activeSelf)
+		{
+			// The pointer is over the cancel sprite when its local pixel offset from the sprite's
+			// origin is shorter than half the sprite's diagonal.
+			Vector2 vSpriteCancelHalf	= new Vector2(uiSpriteCancel.width, uiSpriteCancel.height)/2;
+			Vector2 vPointerOffset		= NGUIMath.ScreenToPixels(UICamera.lastEventPosition, uiSpriteCancel.cachedTransform);
+
+			if(vSpriteCancelHalf.sqrMagnitude > vPointerOffset.sqrMagnitude)
+			{
+				if(null != callbackCancel)
+				{
+					callbackCancel();
+				}
+
+				// Releases after the callback, zeroing dir and posRate.
+				OnPress(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A maxDistanceDir of zero falls back to half the background width, e.g. 120 wide gives 60.
+	/// </summary>
+	private float _GetMaxDirDist()
+	{
+		return Mathf.Approximately(maxDistanceDir, 0.0f) ? uiSpriteBG.width*0.5f : maxDistanceDir;
+	}
+
+	/// <summary>
+	/// Pointer offset from the background center in background pixels, limited by type. It does
+	/// not involve the background's own position, so fixed and moved backgrounds give the same.
+	/// </summary>
+	private Vector2 _GetStick()
+	{
+		Vector2 vOffset	= NGUIMath.ScreenToPixels(m_ptDragPos, uiSpriteBG.cachedTransform) - NGUIMath.ScreenToPixels(m_ptPressedPos, uiSpriteBG.cachedTransform);
+		float	fDir	= vOffset.magnitude;
+
+		switch(type)
+		{
+			case E_TYPE.Absolute:
+				fDir	= Mathf.Min(fDir, _GetMaxDirDist());
+				break;
+			case E_TYPE.Rotate:
+				fDir	= userRotateDistance;
+				break;
+			case E_TYPE.Relative:
+				// Relative snaps to userRotateDistance once the drag reaches 20 pixels,
+				// otherwise to the center.
+				fDir	= 20 <= fDir ? userRotateDistance : 0.0f;
+				break;
+		}
+
+		return vOffset.normalized * fDir;
+	}
+
+	private void _DrawDir(Vector2 vStick)
+	{
+		uiSpriteDir.cachedTransform.localPosition	= uiSpriteBG.cachedTransform.localPosition + (Vector3)vStick;
 	}
 
 
@@ -328,7 +327,7 @@
 	{
 		// Each tick adds the unit drag direction on the camera axes divided by the limit, then
 		// caps the length at 1 while keeping the direction; a zero dir adds nothing.
-		float fMaxDirDist	= Mathf.Approximately(maxDistanceDir, 0.0f) ? uiSpriteBG.width*0.5f : maxDistanceDir;
+		float fMaxDirDist	= _GetMaxDirDist();
 		Vector2 vTemp		= m_ptDir.normalized;
 		m_vPosRate += (SACamera.Inst.xAxis * vTemp.x + SACamera.Inst.yAxis * vTemp.y)/fMaxDirDist;
 
